Argument names taken from a query can be wrong when the SQL text contains braces that do not belong to a placeholder. A stray closing brace after {x} becomes part of the name along with all the text before it, and a pair of braces with nothing or only blanks inside, as in an empty array literal, is reported as an argument with an empty or blank name. Only real {name} placeholders should be reported, so nobody is asked for a value that the query never wanted. Ordinary placeholders must keep their names, order and case-sensitive duplicate handling.

GetArgumentNames decides which parts of a query are arguments, and it does so with one regular expression: an opening brace, a run of anything except another opening brace, then a closing brace. The run is greedy and the class excludes only the opening brace, so a closing brace can sit inside the captured name. The comment above the pattern even says so: the name runs to the last closing brace before the next opening one. That describes the behaviour correctly, but it is not what a {name} placeholder means.

The effect shows with the text A={x} AND B='}'. Today the match starts at the brace before x, runs to the end of the text, and backs up to the last closing brace, the one inside the quotes. The single name returned is x} AND B=' rather than x. No tag is likely to have that name, so the real argument is lost and a meaningless one takes its place. A doubled closing brace does the same on a smaller scale: {x}} AND {x} yields the two names x} and x, although the query has only one argument.

The second weakness is the quantifier. A star accepts zero characters, so the text WHERE tags = '{}' produces one argument whose name is the empty string. An empty pair of braces is legitimate SQL text in some dialects, PostgreSQL array literals being the obvious case. Braces holding only spaces go through the same way and give a blank name. Neither can sensibly be filled in by anyone.

These names matter beyond this class. DatabaseConnectivityHelper picks entries out of ArgumentNames by index and compares the index with the collection's Count, so a bogus entry is treated like any other argument there. Filtering in that consumer would be the wrong place: it would have to work out which names are false after the text around them has been thrown away, and anything else that calls GetArgumentNames would still get the bad list.

For the first problem I exclude the closing brace from the character class as well, so a name ends at the first closing brace after its opening one. A lazy quantifier would give the same result here, since the pattern ends right at that brace, but the negated class states the rule directly: a name contains no braces. With A={x} AND B='}' the new pattern captures x, and the later brace has no opening brace to pair with, so it is ignored. With {x}} AND {x} both matches give x and the existing duplicate check reduces them to one.

For the second problem I could change the star to a plus, which rejects {} but still lets { } through. Demanding a visible character inside the pattern is possible, but it makes the expression harder to read than the rule deserves. I prefer to keep the pattern simple and skip a match in the loop when its trimmed name has no length. WHERE tags = '{}' then gives an empty collection. The trimming is only for that test; the name itself is not altered, so { x } still yields the name with its surrounding spaces, exactly as it does now.

I considered going further and ignoring placeholders inside quoted literals or comments. That would break valid queries, because WHERE a = '{x}' is a natural way to put a text value into SQL. Telling a JSON fragment in a literal from a placeholder would need guesses about what a tag name may contain, so something like {"a": 1} is still reported as it is today. I also leave names that span line breaks alone, since refusing them would be a separate decision about naming and would catch only some of those fragments.

Text that already works must not shift. A={x} AND B={y} OR C={x} still gives x and y in first-seen order, because none of the captured runs contains a closing brace. An unfinished opening brace is also handled as before: {a{b} gives b under both patterns, as the run from the first brace stops at the second one without finding its end. The query still goes straight to Regex.Matches, so a null text fails there as it does now.

The pattern moves into a private constant, where its rule can be explained once next to the expression. The header comment, the summary on ArgumentNames and the documentation of GetArgumentNames should state the same rule, and the old remark about the last closing brace has to go because it becomes false.

A test should pin down the stray brace, the doubled closing brace, {} and { }, and a mix such as A={x} AND tags='{}', which must give only x. It should also hold the unchanged cases: order, duplicates, names differing only in case, and inner spaces. One point still to check is the code that substitutes values; it probably replaces the braces together with the name, in which case the stray brace simply stays in the SQL as written.

@@ -1,7 +1,8 @@
 /*
  * Holds one named SQL query: its text, its statement kind, and the tables and columns chosen for
- * it. GetArgumentNames finds placeholders written as {name} in the text, and QueryStringForMarking
- * flattens line breaks. Serialize always writes the name, text, kind and tables, while Deserialize
+ * it. GetArgumentNames finds placeholders written as {name} in the text, where the name ends at the
+ * first closing brace and is not blank. QueryStringForMarking flattens line breaks.
+ * Serialize always writes the name, text, kind and tables, while Deserialize
  * reads the kind and tables only for versions above 20.11. Clone and Copy duplicate the tables
  * through TableData.Clone.
  */
@@ -16,6 +17,18 @@
     public class QueryObject
     {
 
+        #region Private Constants
+
+        /// <summary>
+        /// Pattern of a placeholder written as {name}
+        /// </summary>
+        // The name may contain neither kind of brace, so it ends at the first '}' after its '{'.
+        // A '}' without a '{' of its own is plain query text. The pattern also matches "{}" and
+        // "{ }", which GetArgumentNames skips.
+        private const string ArgumentPattern = "{(?<variable>[^{}]*)}";
+
+        #endregion Private Constants
+
         #region Public Properties
 
         public string QueryName
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// Get all the arguments in a query
+        /// Get all the arguments in a query, each name once and in the order of first use.
+        /// Stray closing braces and braces around nothing but white space are not arguments.
         /// </summary>
         public Collection<string> ArgumentNames
         {
@@ -147,22 +161,31 @@
         }
 
         /// <summary>
-        /// Get all the tag names present in the query
-        /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
+        /// Get all the tag names present in the query. A name starts after an opening brace and
+        /// ends at the first closing brace that follows it.
+        /// </summary>
+        /// <param name="query">The query text to search, which must not be null</param>
+        /// <returns>
+        /// Each name once, in the order of first use. Empty if the query has no placeholders.
+        /// </returns>
         public static Collection<string> GetArgumentNames(string query)
         {
-            // A name runs from '{' to the last '}' before the next '{'. Example: "A={x} AND B={y}
-            // OR C={x}" gives x and y. Duplicates are dropped, first-seen order is kept, and the
-            // comparison is case-sensitive.
-            string sRegexPatern = "{(?<variable>[^{]*)}";
+            // Example: "A={x} AND B={y} OR C={x}" gives x and y, and "A={x} AND B='}'" gives only
+            // x. Duplicates are dropped, first-seen order is kept, and the comparison is
+            // case-sensitive.
             Collection<string> argumentNames = new Collection<string>();
 
-            foreach (System.Text.RegularExpressions.Match match in Regex.Matches(query, sRegexPatern))
+            foreach (System.Text.RegularExpressions.Match match in Regex.Matches(query, ArgumentPattern))
             {
                 //Get the tag name
                 string tagName = match.Groups["variable"].ToString();
+
+                //Braces around nothing but white space are query text, such as the literal '{}'.
+                //Trim is used for this test only, so a real name keeps its own spaces.
+                if (tagName.Trim().Length == 0)
+                {
+                    continue;
+                }
 
                 //Check whether this tag already present in the list?
                 if (!argumentNames.Contains(tagName))
